A page can attach only one client-side handler to the target-builder button of ResourceTargetSelectorWrapper. When a page and a control nested in it both want to react to the click, the second assignment silently discards the first.

Let code add further handlers alongside the one set through ClientSideOnTargetBuilderButtonClick. They should run after it, in the order added, with the same context and arguments, and the first handler's return value should be the one the selector receives. Added handlers need only last for the current request, and an empty one should be refused. Pages using just the existing property must get the same script as today.

The wrapper holds its button handler as one string. The setter of ClientSideOnTargetBuilderButtonClick writes to ExtendedArgs under a fixed key, so a second assignment replaces the first and nothing signals it. If a page sets "onBuild" and a nested control then sets "onLog", the getter returns "onLog", and the script for a control whose ClientID is "sel1" attaches only onLog. The onBuild function is never called, although the page did nothing wrong.

There is a workaround: the second party can read the property, build a JavaScript function that calls both names, and write that back. It works only if every party knows to do it, and each has to get the calling context, arguments and return value right by hand. Worse, a later plain assignment wipes the result again. Combining handlers is better done once, in the class that already writes the script.

The tempting place to keep several handlers is the existing ExtendedArgs entry, joined with a separator. I reject that. The getter hands the stored string straight back, so callers would start to read something other than what they assigned, and ExtendedArgs is probably also carried to the stand-alone selector page, where an altered value could be misread. I keep the entry exactly as it is and hold the extra handlers in a private list on the control. The price is that they live for one request and must be added again on the next, which the header and the method's summary both say. Whether the stand-alone page needs to know about the extra handlers still has to be checked; as designed, it does not receive them through ExtendedArgs.

The public entry point is AddClientSideOnTargetBuilderButtonClick, a method rather than a second property because its meaning is to add and not to replace. It throws an ArgumentException for a null or empty string. An empty entry with another after it would leave a hole in the generated JavaScript array and fail only at the click, far from the caller who passed it. I do not filter duplicates: adding the same name twice runs it twice, which is simple to predict.

A private helper gathers the handlers, with the property's value first if it is not null, and returns the expression to assign. With none it returns null, and the getter falls back to the base script as it does now. With exactly one it returns that string untouched, so "sel1" and "onBuild" still yield sel1.clientSideOnTargetBuilderButtonClick = onBuild. Pages that use only the property therefore see no difference in the output. The comment in the getter says that this script replaces the base script; I leave that behaviour alone, and it now also applies when the only handlers are added ones.

With two or more, the expression is a function closed over an array. For "onBuild" in the property and "onLog" added, the array is [onBuild, onLog]. On a click it calls onBuild first, keeps its result, calls onLog, and returns what onBuild returned. Both calls go through apply with the current this and arguments, so each sees what it would see if attached alone. Returning the first result matters because the client object may look at it; a logging handler that returns nothing should not override the main handler's answer. The immediately invoked function keeps the array out of the global scope, and the handler names are still evaluated when the script attaches them, as today.

Two limits follow. If an earlier handler throws, the later ones do not run; I prefer that to swallowing the error. Also, the order is tied to the property, not to timing: a handler assigned to the property after others were added still goes first. In the C# format string the JavaScript braces have to be doubled, while braces inside a handler are safe because handlers are passed in as an argument. I spell out System.Collections.Generic in full, since the similarly named Brareza.Common.Collections.Generic may define types that clash with it.

A test should pin down four outputs: no handler gives the base script; only the property gives the plain assignment; only one added handler gives the same plain assignment with its name; and the property plus one added handler gives the array in property-first order. It should also check that the getter still returns just the assigned string after an addition, and that an empty handler is refused. Running the generated function with two small handlers would confirm the order, the shared arguments and the returned value.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ResourceTargetSelector control and lets a page attach a client-side handler for its
  * target-builder button. The handler is kept in ExtendedArgs and, once set, is written into the
- * script that runs after the client object is created.
+ * script that runs after the client object is created. Further handlers can be added to run after
+ * it; those are held for the current request only.
  */
 using Brareza.NS.UI.Controls.SelectorWrappers.ContainerControls;
 using Brareza.NS.Logging;
@@ -33,6 +34,11 @@
 		/// </summary>
 		private readonly string clientSideOnTargetBuilderButtonClick_Key = "clientSideOnTargetBuilderButtonClick";
 
+		/// <summary>
+		/// Handlers that run after ClientSideOnTargetBuilderButtonClick, in the order added.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> addedButtonClickHandlers = new System.Collections.Generic.List<string>();
+
 		protected override string StandAloneControlPageAbsolutePath
 		{
 			get
@@ -45,13 +51,14 @@
 		{
 			get
 			{
-				if(this.ClientSideOnTargetBuilderButtonClick == null)
+				string handlerExpression = GetButtonClickExpression();
+				if(handlerExpression == null)
 					return base.ClientSidePostInstantiationScript;
 
 				// Example: ClientID "sel1" and handler "onBuild" yield
 				// sel1.clientSideOnTargetBuilderButtonClick = onBuild, skipped when sel1 is
 				// undefined or null; this script replaces the base script rather than adding to
-				// it.
+				// it. Several handlers are assigned as one function that calls each in turn.
 				return string.Format(@"
 <script language=""javascript"" type=""text/javascript"">
 <!-- ResourceTargetSelectorWrapper post-instantation -->
@@ -60,7 +67,7 @@
 <!-- End ResourceTargetSelectorWrapper post-instantation -->
 </script>
 ",
-													this.ClientID, clientSideOnTargetBuilderButtonClick_Key, this.ClientSideOnTargetBuilderButtonClick);
+													this.ClientID, clientSideOnTargetBuilderButtonClick_Key, handlerExpression);
 			}
 		}
 
@@ -69,5 +76,42 @@
 			get{return GetExtendedArgValue(clientSideOnTargetBuilderButtonClick_Key);}
 			set{ExtendedArgs[clientSideOnTargetBuilderButtonClick_Key] = value;}
 		}
+
+		/// <summary>
+		/// Adds a handler that runs after ClientSideOnTargetBuilderButtonClick and any handlers
+		/// added earlier. It is not kept in ExtendedArgs, so add it again on each request.
+		/// </summary>
+		public void AddClientSideOnTargetBuilderButtonClick(string handler)
+		{
+			if(string.IsNullOrEmpty(handler))
+				throw new System.ArgumentException("A client-side handler is required.", "handler");
+
+			addedButtonClickHandlers.Add(handler);
+		}
+
+		/// <summary>
+		/// Returns the script expression to attach, or null when there is no handler. A combined
+		/// function returns the result of its first handler.
+		/// </summary>
+		private string GetButtonClickExpression()
+		{
+			System.Collections.Generic.List<string> handlers = new System.Collections.Generic.List<string>(addedButtonClickHandlers);
+			if(this.ClientSideOnTargetBuilderButtonClick != null)
+				handlers.Insert(0, this.ClientSideOnTargetBuilderButtonClick);
+
+			if(handlers.Count == 0)
+				return null;
+			if(handlers.Count == 1)
+				return handlers[0];
+
+			return string.Format(@"(function(handlers) {{
+    return function() {{
+      var result = handlers[0].apply(this, arguments);
+      for (var i = 1; i < handlers.length; i++)
+        handlers[i].apply(this, arguments);
+      return result;
+    }};
+  }})([{0}])", string.Join(", ", handlers.ToArray()));
+		}
 	}
 }
